The response curve in the gain and delay slider is computed by a long chain of cases in OnRender that repeat themselves. The knee x on the diagonal is worked out three times, in two different forms. Three separate cases handle a threshold at its maximum, and each collapses the line onto the top-right corner with the same four assignments. This makes the drawing hard to read and easy to break when a case is adjusted. The chain should say each thing once. Every combination of ratio and threshold position must still draw the same line it draws today.

OnRender builds three points, starting at the bottom-left corner, and picks the knee and end points through a chain of if/else cases keyed on dp_gdRatioPos and dp_gdThresholdPos. Two kinds of repetition stand out. The first is the knee x used whenever the threshold lies strictly between 0 and dp_gdThresholdMax. The ratio-zero case writes it as width - thresholdInDraw/ratio. The mid-ratio case and the maximum-ratio case both write width - thresholdInDraw * width / height. The second is the threshold-at-maximum situation. It is spelled out three times: for ratio zero, for a ratio strictly between 0 and dp_gdRatioMax, and for the ratio at dp_gdRatioMax. Each time the body sets points 1 and 2 to (width, 0).

For the knee, I compute a single kneeX next to thresholdInDraw, using thresholdInDraw * width / height, and let all three cases use it. The mid-ratio case also uses it for the end height, in place of reading dPoints[1].X back. I pick the width / height form because two of the three cases already use it. Mathematically it equals thresholdInDraw / ratio, since ratio is height / width. The two expressions can differ only in the last bit of a double, which is far below a pixel. Computing it up front is harmless even when no threshold case applies, because it is plain double arithmetic that cannot throw. The comment in the ratio-zero case explains that equivalence. It no longer has anything to explain, so it becomes a short note that with slope 1.0 both segments lie on one diagonal.

For the collapse, I widen the existing ratio-zero, threshold-at-maximum case so that it covers every ratio position it used to share with the other two, and drop those two. The obvious condition would be a ratio position from 0 to dp_gdRatioMax. That differs from today only in a meaningless setting, a negative maximum with ratio position 0. So I state it exactly instead: the ratio position is 0, or it is above 0 and at most dp_gdRatioMax. Three cases went into that merge: ratio 0 with any maximum, 0 < pos < max, and pos == max when the position is positive. A position equal to a negative maximum already throws at the dynRatioTable lookup before any case runs, so nothing is lost there.

Order matters in an if/else chain, so I checked that the merged case takes only inputs that the three old cases would have taken first. It stays where the ratio-zero version stood, after the both-zero case, so threshold 0 and ratio 0 still draw the full diagonal even with a degenerate maximum of 0. The cases that used to sit between it and the removed ones need either a threshold below the maximum or a threshold of 0 with a ratio below the maximum. The mid-ratio collapse case already came before the zero-threshold case, and the maximum-ratio collapse case before the maximum-ratio, zero-threshold case. So no input changes hands. The inputs that match nothing are untouched, and they still leave the shared static points as the last render left them: a threshold outside 0 to the maximum, or a ratio above dp_gdRatioMax.

The comment on the surviving collapse case says "the later branches for this maximum do the same". That becomes false, so it now says the collapse holds for any ratio position up to its maximum. The comment at the end of the chain about unmatched inputs stays true as written.

Take a 200 by 100 control with the default threshold maximum of 50. Threshold 10 and ratio 0 give ratio_threshold 2 and thresholdInDraw 80. Today the knee x is 200 - 80 / 0.5 = 40. With kneeX it is 200 - 80 * 200 / 100 = 40, so the knee is (40, 80) and the end is (200, 0) either way. With threshold 10 and ratio position 5, the slope is 0.5 and the end y is 80 - 0.5 * 0.5 * (200 - 40) = 40, as before.

Now threshold 50 in the same control. Ratio position 5 used to reach the mid-ratio collapse case, and ratio position 22 the maximum-ratio collapse case. Both now reach the merged case, and both still give knee and end at (200, 0).

A test should cover each ratio position 0, a middle value and dp_gdRatioMax against thresholds 0, a middle value and the maximum, and compare the three points with today's values. It should also check that a threshold above the maximum still leaves the points unchanged. Nothing outside OnRender changes: the properties, the tables that callers index to label the ratio, and the pen handling all stay as they are.

@@ -224,6 +224,11 @@
             // edge.
             double thresholdInDraw = (dp_gdThresholdMax - dp_gdThresholdPos) * ratio_threshold;
 
+            // The knee lies on the 1:1 diagonal: thresholdInDraw * width / height is how far left
+            // of the right edge the diagonal reaches the knee height. Every case with a threshold
+            // strictly between 0 and the maximum uses this x.
+            double kneeX = width - thresholdInDraw * width / height;
+
             
             
             dPoints[0].X = 0;
@@ -240,19 +245,19 @@
             }
             else if((dp_gdRatioPos == 0) &&(dp_gdThresholdPos > 0)&&(dp_gdThresholdPos<dp_gdThresholdMax))
             {
-                // thresholdInDraw / ratio equals thresholdInDraw * width / height, the x where the
-                // diagonal reaches the knee height, so with slope 1.0 both segments lie on one
-                // straight line.
-                dPoints[1].X = width - thresholdInDraw/ratio;
+                // With slope 1.0 the end is the top-right corner, so both segments lie on one
+                // straight diagonal through the knee.
+                dPoints[1].X = kneeX;
                 dPoints[1].Y = thresholdInDraw;
                 dPoints[2].X = width;
                 dPoints[2].Y = 0;
             }
-            else if ((dp_gdRatioPos == 0) && (dp_gdThresholdPos == dp_gdThresholdMax))
+            else if ((dp_gdThresholdPos == dp_gdThresholdMax) &&
+                ((dp_gdRatioPos == 0) || ((dp_gdRatioPos > 0) && (dp_gdRatioPos <= dp_gdRatioMax))))
             {
                 // At the threshold maximum thresholdInDraw is 0, so knee and end collapse onto the
-                // top-right corner and only the diagonal shows; the later branches for this
-                // maximum do the same.
+                // top-right corner and only the diagonal shows, whatever the ratio position up to
+                // its maximum.
                 dPoints[1].X = width;
                 dPoints[1].Y = 0;
                 dPoints[2].X = width;
@@ -262,17 +267,10 @@
             {
                 // Same knee as above, and the slope is scaled by height / width as the diagonal is.
                 // Width 200, height 100, knee (40, 80), ratio 2: end y = 80 - 0.5 * 0.5 * 160 = 40.
-                dPoints[1].X = (width - thresholdInDraw * width / height);
+                dPoints[1].X = kneeX;
                 dPoints[1].Y = thresholdInDraw;
                 dPoints[2].X = width ;
-                dPoints[2].Y = thresholdInDraw - slope * ratio * (width - dPoints[1].X);
-            }
-            else if ((dp_gdRatioPos > 0) && (dp_gdRatioPos < dp_gdRatioMax) && (dp_gdThresholdPos ==dp_gdThresholdMax))
-            {
-                dPoints[1].X = width;
-                dPoints[1].Y = 0;
-                dPoints[2].X = width;
-                dPoints[2].Y = 0;
+                dPoints[2].Y = thresholdInDraw - slope * ratio * (width - kneeX);
             }
 
             else if ((dp_gdThresholdPos == 0) && (dp_gdRatioPos > 0) && (dp_gdRatioPos < dp_gdRatioMax))
@@ -285,13 +283,6 @@
                 dPoints[2].X = width;
                 dPoints[2].Y = height - slope * ratio * width;
             }
-            else if ((dp_gdRatioPos == dp_gdRatioMax) && (dp_gdThresholdPos == dp_gdThresholdMax))
-            {
-                dPoints[1].X = width;
-                dPoints[1].Y = 0;
-                dPoints[2].X = width;
-                dPoints[2].Y = 0;
-            }
             else if ((dp_gdRatioPos == dp_gdRatioMax) && (dp_gdThresholdPos == 0))
             {
                 // At maximum ratio with zero threshold, the line runs along the bottom edge; the
@@ -305,7 +296,7 @@
             {
                 // At maximum ratio the line runs level from the knee on the diagonal to the right
                 // edge.
-                dPoints[1].X = (width - thresholdInDraw * width / height);
+                dPoints[1].X = kneeX;
                 dPoints[1].Y = thresholdInDraw;
                 dPoints[2].X = width;
                 dPoints[2].Y = thresholdInDraw;
